When an event parameter's qualifier byte holds a reserved instance, type or mode, the value column and its help text show only the invalid-event message. The event code, its description and every field that was perfectly readable disappear, so a user cannot tell which event the device reported. Please keep the invalid-event message, but follow it with the event in its usual display form. Readable fields should appear as they do for a valid event, and a reserved field should appear as its raw number in square brackets. Valid events must look exactly as they do now.

FormatValue splits the qualifier into instance, source, type and mode, and then asks four TryGet helpers to map those numbers to the transport enums. The four results are combined into one condition. If any of them is false, the value becomes the localized InvalidEventDataFormat text and nothing else. Only the else branch hands the event code to the EventMonitorEventEntry and reads the description, the name and the field texts from it.

So one unreadable field costs the user all the readable ones. The event code does not depend on the qualifier at all, since it is built from the bytes that follow it, and yet it is thrown away together with the qualifier. For someone diagnosing a device, the code is probably the most useful part of the event, because it is what they would look up in the device's documentation.

Take the bytes 0x51 0x18 0x00. The masks give instance 1, source 0, type 1 and mode 1, and the code is 0x1800, which is 6144 in decimal. Source, type and mode all map cleanly: Remote, Notification and SingleShot. Instance 1 is neither 0 nor 4, so TryGetEventInstance returns false, and today the result is the bare InvalidEventDataFormat text. With the new code the same bytes give that text, a space, and then the ordinary display format filled with the description, the three readable field texts, "[1]" for the instance, the code 6144 and the name.

A second example is 0x04 0x18 0x00. Here the instance is 4, which is accepted, but type and mode are both 0, which neither helper accepts. Today this again gives only the invalid text. Afterwards the type and mode slots both read "[0]", while the instance reads Application in its localized form and the source reads Remote. Two reserved fields in one qualifier therefore need no extra handling, and the invalid message still appears only once.

I keep the invalid message in front instead of dropping it. The qualifier really is outside the accepted values, and a user should not take such an event for a well-formed one because most of it reads normally. Keeping the message at the start also means that anyone used to recognising that text still finds it there. The details are an addition to the warning, not a replacement for it.

For the reserved field itself I want something that needs no new localized text. The format strings come from the language service by key, and inventing a new key would demand a resource entry for every language outside this class. A number in square brackets is language-neutral, and the brackets separate it from the localized texts around it. Together with the leading message it is clear enough which field is at fault.

The present helpers fill their out parameter with a placeholder on failure: Application for the instance, Appears for the mode and Message for the type. That is harmless as long as a failure leads straight to the invalid text. Once I carry on after a failure, those placeholders become dangerous, because one careless read would show a reserved instance as Application. I could keep the boolean results in separate variables and guard every read with them, but the misleading values would still be in circulation.

So I let the three helpers with reserved values return a nullable enum, where null means reserved. The caller then cannot get a value without noticing that there may be none. It also removes the need for the non-short-circuit condition, which exists only so that every out value is assigned. The constant checkSum takes part only in that condition and is always true, so it has no purpose once the condition is gone and goes with it.

Source is different. It is a single bit after the mask, so it can only be 0 or 1, and both are mapped today. The final failing branch in TryGetEventSource cannot be reached from this caller. Making it nullable would suggest a reserved source that does not exist, so that helper simply returns Remote for 0 and Local otherwise. I also note the reserved values beside the qualifier layout, where a reader works out the bits.

For valid events I want the sequence to stay recognisable. The entry receives the code first, then instance, source, type and mode, and only after that are any texts read from it. That is the order of the current else branch, so an entry whose text for one field draws on another would behave as before. The arguments to string.Format keep their slots as well, because the localized strings rely on them, and the code is still passed as a number in slot five.

For a reserved field I leave the matching property of the entry unset and never read its text. The description and name are still read, and they are probably looked up by event code through the event information collection. Whether they also consult the type or mode is something that still has to be checked in the entry class; if they do, an unset field should at least not make them fail.

The help text variant takes the same route with its own format string, DisplayFormatWithLineBreak. I join the invalid message and the event with a plain space in both modes. The kind of line break that format uses is a matter for the localized string, and guessing at it here could put a stray character into the help text. A space is safe in either place.

Two neighbouring cases stay as they are. A payload that is not three bytes long still raises the ArgumentException, since there is no dependable qualifier or code to show in that case. A payload of three zero bytes is still meant to be shown as the initial event state, so the reserved type 0 and mode 0 in it never reach the new handling. The menu instantiators create the presenter and set EventInfoCollection, and neither of those members changes.

A test should pin down one valid qualifier, such as 0xD4, with the same output as before in both modes. It should then cover a reserved instance, a reserved type and a reserved mode separately, and one qualifier with two of them at once, checking that the message comes first, the bracketed number stands in the right slot and the code is present. Checking both source values would guard the simplified mapping. The three-zero payload is worth including too, to prove that it does not pick up the invalid message.

@@ -179,12 +179,11 @@
 
 		/// <summary>
 		/// The event payload must be exactly three bytes: a qualifier followed by a big-endian
-		/// event code.
+		/// event code. A reserved qualifier field puts the invalid-event text in front of the event,
+		/// but does not hide the parts that can be decoded.
 		/// </summary>
 		private string FormatValue(IEnumerable<byte> byteArray, bool forHelpText)
 		{
-			const bool checkSum = true; // Tools and services are used to ensure consistency and are therefore not mandatory for using the present document.
-
 			var payload = new List<byte>(byteArray);
 			if (payload.Count != 3)
 			{
@@ -209,139 +208,118 @@
 			code |= payload[2];
 			// Qualifier layout: bits 0-2 instance, bit 3 source, bits 4-5 type, bits 6-7 mode. For
 			// example 0xD4 gives instance 4, source 0, type 1, mode 3.
+			// Reserved are all instances except 0 and 4, type 0 and mode 0; both source values are used.
 			var instance = qualifier & 0x0007;
 			var source = (qualifier >> 3) & 0x0001;
 			var type = (qualifier >> 4) & 0x0003;
 			var mode = (qualifier >> 6) & 0x0003;
 
-			// Test performed as one single statement to make flowanalysis happy.
-
 			var eventInfoItem = new EventMonitorEventEntry(Infrastructure.LanguageService as ILanguageService, _eventInfo);
 
-			DeviceCommunication.Transport.EventType theEventType;
-			EventInstance theEventInstance;
-			EventSource theEventSource;
-			DeviceCommunication.Transport.EventMode theEventMode;
-			// Non-short-circuit & is used so every TryGet call runs and every out value is
-			// assigned before the else branch reads it.
-			if (!(checkSum &
-					TryGetEventInstance(instance, out theEventInstance) &
-					TryGetEventType(type, out theEventType) &
-					TryGetEventSource(source, out theEventSource) &
-					TryGetEventMode(mode, out theEventMode)))
-			{
-				// Any qualifier field outside the accepted values makes the whole event show as
-				// invalid, with no partial text.
-				value = Infrastructure.LanguageService.GetText(GetType().FullName + ".InvalidEventDataFormat");
-			}
-			else
-			{
-				eventInfoItem.ErrorCode = code;
-				eventInfoItem.EventInstance = theEventInstance;
-				eventInfoItem.EventSource = theEventSource;
-				eventInfoItem.EventType = theEventType;
-				eventInfoItem.EventMode = theEventMode;
-
-				string eventInstanceStr = eventInfoItem.EventInstanceTxt;
-				string eventSourceStr = eventInfoItem.EventSourceTxt;
-				string eventTypeStr = eventInfoItem.EventTypeTxt;
-				string eventModeStr = eventInfoItem.EventModeTxt;
-				string eventName = eventInfoItem.Name;
-				string eventDescription = eventInfoItem.DescriptionTxt;
-				string format;
-				if (!forHelpText)
-				{
-					format = Infrastructure.LanguageService.GetText(GetType().FullName + ".DisplayFormat");
-				}
-				else
-				{
-					format = Infrastructure.LanguageService.GetText(GetType().FullName + ".DisplayFormatWithLineBreak");
-				}
-
-				// Format slots: {0} description, {1} type, {2} mode, {3} source, {4} instance, {5}
-				// code, {6} name; localized format strings must follow this order.
-				value = string.Format(format, new object[] { eventDescription, eventTypeStr, eventModeStr, eventSourceStr, eventInstanceStr, code, eventName });
+			// null marks a qualifier field holding a reserved value.
+			EventInstance? theEventInstance = DecodeEventInstance(instance);
+			EventSource theEventSource = DecodeEventSource(source);
+			DeviceCommunication.Transport.EventType? theEventType = DecodeEventType(type);
+			DeviceCommunication.Transport.EventMode? theEventMode = DecodeEventMode(mode);
+
+			eventInfoItem.ErrorCode = code;
+			if (theEventInstance.HasValue)
+			{
+				eventInfoItem.EventInstance = theEventInstance.Value;
+			}
+			eventInfoItem.EventSource = theEventSource;
+			if (theEventType.HasValue)
+			{
+				eventInfoItem.EventType = theEventType.Value;
+			}
+			if (theEventMode.HasValue)
+			{
+				eventInfoItem.EventMode = theEventMode.Value;
+			}
+
+			string eventInstanceStr = theEventInstance.HasValue ? eventInfoItem.EventInstanceTxt : FormatReservedField(instance);
+			string eventSourceStr = eventInfoItem.EventSourceTxt;
+			string eventTypeStr = theEventType.HasValue ? eventInfoItem.EventTypeTxt : FormatReservedField(type);
+			string eventModeStr = theEventMode.HasValue ? eventInfoItem.EventModeTxt : FormatReservedField(mode);
+			string eventName = eventInfoItem.Name;
+			string eventDescription = eventInfoItem.DescriptionTxt;
+			string format = Infrastructure.LanguageService.GetText(GetType().FullName + (forHelpText ? ".DisplayFormatWithLineBreak" : ".DisplayFormat"));
+
+			// Format slots: {0} description, {1} type, {2} mode, {3} source, {4} instance, {5}
+			// code, {6} name; localized format strings must follow this order.
+			value = string.Format(format, new object[] { eventDescription, eventTypeStr, eventModeStr, eventSourceStr, eventInstanceStr, code, eventName });
+
+			if (!theEventInstance.HasValue || !theEventType.HasValue || !theEventMode.HasValue)
+			{
+				// The event is still flagged as invalid, followed by everything that is known about it.
+				value = Infrastructure.LanguageService.GetText(GetType().FullName + ".InvalidEventDataFormat") + " " + value;
 			}
 
 			return value;
 		}
 
 		/// <summary>
-		/// Only instance values 0 and 4 are accepted; the out value on failure is a placeholder and
-		/// is not shown.
-		/// </summary>
-		private static bool TryGetEventInstance(int instance, out EventInstance eventInstance)
+		/// Language-neutral text for a qualifier field with a reserved value: its number in brackets.
+		/// </summary>
+		private static string FormatReservedField(int rawValue)
+		{
+			return "[" + rawValue + "]";
+		}
+
+		/// <summary>
+		/// Only instance values 0 and 4 are accepted; null is returned for the reserved ones.
+		/// </summary>
+		private static EventInstance? DecodeEventInstance(int instance)
 		{
 			switch (instance)
 			{
-				case 0: eventInstance = EventInstance.Unknown;
-					return true;
-				case 4: eventInstance = EventInstance.Application;
-					return true;
+				case 0:
+					return EventInstance.Unknown;
+				case 4:
+					return EventInstance.Application;
 				default:
-					eventInstance = EventInstance.Application;
-					return false;
-			}
-		}
-
-		/// <summary>
-		/// Mode 0 is rejected; only 1 to 3 map to a mode.
-		/// </summary>
-		private static bool TryGetEventMode(int mode, out DeviceCommunication.Transport.EventMode eventMode)
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Only 1 to 3 map to a mode; null is returned for the reserved mode 0.
+		/// </summary>
+		private static DeviceCommunication.Transport.EventMode? DecodeEventMode(int mode)
 		{
 			switch (mode)
 			{
 				case 1:
-					eventMode = DeviceCommunication.Transport.EventMode.SingleShot;
-					return true;
+					return DeviceCommunication.Transport.EventMode.SingleShot;
 				case 2:
-					eventMode = DeviceCommunication.Transport.EventMode.Disappears;
-					return true;
+					return DeviceCommunication.Transport.EventMode.Disappears;
 				case 3:
-					eventMode = DeviceCommunication.Transport.EventMode.Appears;
-					return true;
+					return DeviceCommunication.Transport.EventMode.Appears;
 				default:
-					eventMode = DeviceCommunication.Transport.EventMode.Appears;
-					return false;
+					return null;
 			}
 		}
 		
-		private static bool TryGetEventSource(int source, out EventSource eventSource)
-		{
-			if (source == 0)
-			{
-				eventSource = EventSource.Remote;
-				return true;
-			}
-			if (source == 1)
-			{
-				eventSource = EventSource.Local;
-				return true;
-			}
-			eventSource = EventSource.Local;
-			return false;
-		}
-
-		/// <summary>
-		/// Type 0 is rejected; the Appears placeholder on failure is never displayed because the
-		/// caller then shows invalid-event text.
-		/// </summary>
-		private static bool TryGetEventType(int type, out DeviceCommunication.Transport.EventType eventType)
+		private static EventSource DecodeEventSource(int source)
+		{
+			return source == 0 ? EventSource.Remote : EventSource.Local;
+		}
+
+		/// <summary>
+		/// Only 1 to 3 map to a type; null is returned for the reserved type 0.
+		/// </summary>
+		private static DeviceCommunication.Transport.EventType? DecodeEventType(int type)
 		{
 			switch (type)
 			{
 				case 1:
-					eventType = DeviceCommunication.Transport.EventType.Notification;
-					return true;
+					return DeviceCommunication.Transport.EventType.Notification;
 				case 2:
-					eventType = DeviceCommunication.Transport.EventType.Warning;
-					return true;
+					return DeviceCommunication.Transport.EventType.Warning;
 				case 3:
-					eventType = DeviceCommunication.Transport.EventType.Error;
-					return true;
+					return DeviceCommunication.Transport.EventType.Error;
 				default:
-					eventType = DeviceCommunication.Transport.EventType.Message;
-					return false;
+					return null;
 			}
 		}
 		#endregion
